A replication session's log opens with a "Replication Session" banner and the session's details, but nothing at the end says how the session finished or how long it took. The final status is only kept on the trace source for the log's path. Anyone reading a log has to work the ending out from the last ordinary lines, and cannot tell a finished session from one cut short.

When a session is ended with its status, its log should close with one section giving the session's details, final status, start and end times in UTC, and duration, with the usual system information. The opening section stays the same, and a failure to write the closing one must not stop the source being disposed.

The log of a session has a clear beginning and no end. TraceSessionInfo writes a banner titled "Replication Session" at Info level and then a system info record, with the session's details placed under the "Replication" property. DisposeSessionTraceSource, which is where a session finishes, puts the status into opTracer.Properties under StatusKey and calls Dispose. Neither of those statements traces anything, so the outcome never becomes a line of the log by way of this method.

The status does have a purpose today. The comment in DisposeSessionTraceSource says OnUnregisterSource reads it to compute the final path, so it probably shows in where the file ends up. That does not help someone who has the contents of the log open, or who received the text under another name. It also says nothing about duration, which is usually the second question about a replication session.

Take a session for a machine called "web01" that runs for ninety minutes and is ended with ReplicationSessionStatus.Closed. Under the present lines the property is set to Closed, the source is disposed, and the last thing in the log is whatever the replication code happened to trace last. Under the new lines the log goes on with a "Replication Session End" banner and a record whose "Replication" entry holds "Session", with the same SessionInfo as the opening, and "Outcome", with Status Closed, StartedUtc, EndedUtc and a Duration of about 01:30:00.

The place to write this is DisposeSessionTraceSource, between storing the status and calling Dispose. There the status is known and the source has not been disposed yet, so its file writer should still be attached. Writing it from the unregister handler looks tempting, because that handler also covers sources disposed directly. But that handler is about moving the file, and by then I would depend on the writer still accepting output. I prefer the point where the order is plain from the code.

The duration needs a starting point. SessionInfo carries a Timestamp, and subtracting it from the current time would need no new state. But it is a value passed in by the caller, I do not know whether it is local time or UTC, and it may not mark the moment tracing began. Guessing wrong would put an error of whole hours in every log. So the manager takes its own start when it creates the source, just before RegisterSource, and Timestamp goes on appearing under "Session" as it does in the opening.

For elapsed time I use a Stopwatch and not the difference between two UtcNow readings. Replication can run long enough for the system clock to be corrected on the way. If the clock is set back five minutes during a ninety-minute session, the two UTC values differ by eighty-five minutes while Duration still says ninety. I keep all three values: the UTC times line up with other logs, and Duration is the one to trust for length.

The start has to be kept somewhere until the session ends. The source's own Properties are the obvious spot, since SessionKey and StatusKey already live there. I avoid them because that collection is open to anything that reads the source, possibly including the formatters, and a running clock is purely an internal matter of this class. A private table keyed by the source keeps it out of sight.

An ordinary dictionary would hold on to every source that somebody disposes directly without going through DisposeSessionTraceSource. ConditionalWeakTable avoids that: its keys are weak and compared by reference, so an abandoned source can be collected along with its entry. The value, SessionRun, holds only the SessionInfo, the start time and the stopwatch, and never the source itself. The table is also safe to use from several threads, which matters because sessions may well start and finish in parallel.

The same table settles repeated endings. ReplicationTargetManager ends sessions from more than one place, once with a fixed Closed and elsewhere with the status of an end-session response, so two endings of one source are at least conceivable. Remove returns true to only one caller, and only that caller writes the section. A second call still overwrites the StatusKey property and calls Dispose again, as it does now; it simply adds no second ending. A source this manager did not create has no entry and gets no section either. That manager creates and ends its sessions through the same ReplicationTargetTraceManager field, so its sources are found.

Ending a session must not become more fragile because of a closing note. If the banner or the system info record throws, for instance because a property cannot be gathered, the exception must not keep Dispose from running, since that would leave the source registered. The closing section is therefore written inside a try with an empty catch, the way this class already treats its service details. The opening section keeps its present behaviour there: its banner and record are not wrapped today and still are not.

Both sections have the same shape, a banner followed by a system info record with a "Replication" entry, so I move those two calls into TraceSection with the title and details as parameters. TraceSessionInfo passes the same "Replication Session" title and the same details, so the opening carries what it carried before. The one side effect for the ending is that the system information is written a second time. I accept that, because the state of the machine at the end is useful beside its state at the start, and it avoids relying on a tracing call this class does not already make.

SessionOutcome implements IRenderableAsProperties like SessionInfo, so its values should be rendered in the same form inside the record. Status goes in as the enum value and the two times as DateTime, both kinds of value that SessionInfo already supplies. Duration is the exception: nothing here hands a TimeSpan to the formatters, so I render it as a string with the constant "c" format, which does not vary with culture. Both new types are private, because callers only ever hand over a status.

Some limits remain. If the process dies, or a source is disposed directly, there is no closing section, and that absence is itself informative: the log was not ended in the normal way. If another thread is still tracing to the source while the session ends, a few of its lines may land after the section; closing that gap would need coordination with the replication code, which is not worth it here. The signatures of CreateSessionTraceSource and DisposeSessionTraceSource stay as they are, and a null source is still ignored.

A test should create a session source, end it with Closed, and check that the output holds exactly one "Replication Session End" banner, after the opening one, with an outcome whose Status is Closed and whose Duration is not negative. A second test should end the same source twice and still find one closing section. A third should make an observer throw while the section is written, if the tracing library lets that exception through, and check that the source is disposed anyway. Passing null should continue to do nothing.

@@ -3,8 +3,9 @@
  * a new source with its SessionInfo and registers it. The constructor's filtered subscriptions
  * then route the source to OnRegisterSource, which builds a path with no status and passes it to
  * AddTextWriterObserver. DisposeSessionTraceSource stores the final ReplicationSessionStatus under
- * StatusKey before disposing. OnUnregisterSource feeds that status back into the path builder and
- * hands the new path to MoveIfPathChanged.
+ * StatusKey, writes a closing section with the outcome and duration of the session, and then
+ * disposes. OnUnregisterSource feeds that status back into the path builder and hands the new path
+ * to MoveIfPathChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 using System.Reactive.Linq;
 using Lannoto.Contracts.Interfaces.PathBuilders;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+// Only the one type is imported: System.Diagnostics has its own TraceSource and TraceLevel.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lannoto.Providers.TracingLogProvider
 {
@@ -28,6 +32,11 @@
 
         private readonly ReplicationLoggerPathBuilder pathBuilder;
 
+        // Sessions started by this manager and not ended yet. The keys are weak, so a source that is
+        // disposed without DisposeSessionTraceSource is not kept alive by its entry.
+        private readonly ConditionalWeakTable<ITraceSource, SessionRun> sessionRuns =
+            new ConditionalWeakTable<ITraceSource, SessionRun>();
+
         /// <summary>
         /// Sources with no properties are rejected without touching the dictionary; only those
         /// carrying SessionKey reach the handlers below.
@@ -82,6 +91,8 @@
             // SessionKey must be added before RegisterSource, because IsReplicationTracer checks
             // for it when the registration event is raised.
             tracer.Properties.Add(SessionKey, sessionInfo);
+            // The clock is kept outside Properties, which anything holding the source can read.
+            sessionRuns.Add(tracer, new SessionRun(sessionInfo));
 
             TraceSourceManager.Instance.RegisterSource(tracer);
 
@@ -90,6 +101,10 @@
             return tracer;
         }
 
+        /// <summary>
+        /// Ends the session's log with its outcome and disposes the source. The closing section is
+        /// written once per source, and only for sources created by this manager.
+        /// </summary>
         public void DisposeSessionTraceSource(ITraceSource opTracer, ReplicationSessionStatus endSessionResponseStatus)
         {
             if (opTracer == null)
@@ -99,7 +114,15 @@
             // The status has to be in place before Dispose, since OnUnregisterSource reads
             // StatusKey to compute the final path.
             opTracer.Properties[StatusKey] = endSessionResponseStatus;
+            // Written before Dispose as well, while the source can still reach its log file.
+            TraceSessionOutcome(opTracer, endSessionResponseStatus);
             opTracer.Dispose();
+        }
+
+        private static void TraceSection(ITraceSource tracer, string title, Dictionary<string, object> details)
+        {
+            tracer.Banner(title, typeof(ReplicationTargetTraceManager), TraceLevel.Info);
+            tracer.TraceSystemInfo(typeof(ReplicationTargetTraceManager), props => { props["Replication"] = details; });
         }
 
         private static void TraceSessionInfo(ITraceSource tracer, SessionInfo sessionInfo)
@@ -119,8 +142,30 @@
             catch
             {
             }
-            tracer.Banner("Replication Session", typeof(ReplicationTargetTraceManager), TraceLevel.Info);
-            tracer.TraceSystemInfo(typeof(ReplicationTargetTraceManager), props => { props["Replication"] = details; });
+            TraceSection(tracer, "Replication Session", details);
+        }
+
+        private void TraceSessionOutcome(ITraceSource tracer, ReplicationSessionStatus status)
+        {
+            // Remove returns true to one caller only, so ending the same source again does not
+            // write a second closing section.
+            if (!sessionRuns.TryGetValue(tracer, out var run) || !sessionRuns.Remove(tracer))
+            {
+                return;
+            }
+            // A failure to write the section must not keep the source from being disposed.
+            try
+            {
+                var details = new Dictionary<string, object>
+                {
+                    { "Session", run.Info },
+                    { "Outcome", run.End(status) }
+                };
+                TraceSection(tracer, "Replication Session End", details);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -156,5 +201,53 @@
                 props["OpenMode"] = OpenMode;
             }
         }
+
+        /// <summary>
+        /// A session in progress, timed from the creation of this object.
+        /// </summary>
+        private sealed class SessionRun
+        {
+            public readonly SessionInfo Info;
+            private readonly DateTime startedUtc = DateTime.UtcNow;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public SessionRun(SessionInfo info)
+            {
+                Info = info;
+            }
+
+            public SessionOutcome End(ReplicationSessionStatus status)
+            {
+                return new SessionOutcome(status, startedUtc, DateTime.UtcNow, clock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// How a session ended. Duration comes from a stopwatch, so it can differ from
+        /// EndedUtc - StartedUtc when the system clock is adjusted during the session.
+        /// </summary>
+        private sealed class SessionOutcome : IRenderableAsProperties
+        {
+            public readonly ReplicationSessionStatus Status;
+            public readonly DateTime StartedUtc;
+            public readonly DateTime EndedUtc;
+            public readonly TimeSpan Duration;
+
+            public SessionOutcome(ReplicationSessionStatus status, DateTime startedUtc, DateTime endedUtc, TimeSpan duration)
+            {
+                Status = status;
+                StartedUtc = startedUtc;
+                EndedUtc = endedUtc;
+                Duration = duration;
+            }
+
+            public void RenderTo(IDictionary<string, object> props)
+            {
+                props["Status"] = Status;
+                props["StartedUtc"] = StartedUtc;
+                props["EndedUtc"] = EndedUtc;
+                props["Duration"] = Duration.ToString("c");
+            }
+        }
     }
 }
